The present list is rebuilt from scratch on every refresh. Each panelReset destroys every row and clones the template again, and that happens each time the list changes, for example after a single present is received. With a long list this means a burst of instantiation, destruction and new button callbacks for rows that could simply be shown again. Unity's deferred Destroy also forces the awkward remove-and-unparent workaround.

Rows should be kept across refreshes and reused. A reused row must look exactly like a fresh clone. Button indices and the grid order must still match the list.

Today panelReset starts with resetPresentObj. For each tracked row, that method calls _scrollGrid.RemoveChild, then UnityEngine.Object.Destroy, then sets the row's parent to null and clears the tracking list. The loop then instantiates a new clone of _screllGridBase for every entry, parents it to the grid, activates it and builds a new PanelButtonCallback bound to the index. The callback is attached with EventDelegate.Set. The comment in resetPresentObj explains the unparenting: Destroy only takes effect at the end of the frame, so the row would otherwise still be counted by the Reposition call that follows in the same frame. The cost is paid on every refresh. The main menu flow calls panelReset with its present list, probably again after each receive. So receiving one present out of many throws away and recreates every row.

The cause is that nothing about a row is kept between refreshes, although most of it could be. Row i always shows presentList[i] and always reports index i. The callback object and its binding are therefore the same on every refresh. Only the contents differ.

I want rows to live as long as the panel. resetPresentObj will no longer destroy them. It takes each row out of the grid with RemoveChild, deactivates it and reparents it under _scrollView.transform, which is where the template already sits. panelReset then asks for the row at each index. If a row exists for that index, it is restored and reused. Otherwise the template is cloned, and at that moment the button callback is created and set once. Either way the row is parented back to the grid and activated. Because every row is parked first and then re-added in index order, SetParent from the scroll view appends each one as the grid's last child. The hierarchy order therefore equals presentList order, which is the order the grid laid out before.

I considered parking only the rows beyond the new count and leaving the first ones in the grid. That saves some activation toggling. But the order of rows that stay and rows that return would then depend on where SetParent puts a child that already has that parent. Parking everything is simpler and leaves no question about order. I also considered keeping unused rows inactive inside the grid. That would depend on the grid's hideInactive setting, which this class never touches. Moving them next to the template avoids relying on it.

The real risk of reuse is leftover state. setItem does not fully overwrite a row. For characters it activates "icon_char" and sets its sprite. For items it activates "icon" and sets its sprite name. For cards it also swaps the "icon" atlas, but only when AssetBundleFileManager.Get returns the atlas. For category 12 it sets only "item_name". For unknown categories, out-of-range ids or non-positive ids, it touches nothing. A fresh clone hides all of this because it starts from the template. A reused row does not.

Take an example. A row showed a card in category 14, so its "icon" was active and carried the card atlas. On the next refresh that index holds an item in category 2. setItem sets an item sprite name but never assigns an atlas, so the reused row would look up an item sprite on the card atlas. A second case: a row that showed a character keeps "icon_char" active even if the next entry at that index is an item. So before a reused row goes back to the grid, I copy from the template what setItem can change. For both "icon_char" and "icon" that means the atlas, the sprite name and the activeSelf state. For "item_name" it means the label text. The "day/text", "setsumei" and "button/text" texts are written on every pass of the loop for every entry, so they need no restoring.

For reading these values I use the generic TBmonoBehaviour.SearchAssignPass with UISprite and UILabel, the same way the class already looks up UIButton. "item_name" is probably a UILabel, since setMsgData writes text to it. If either lookup returns null, the restore simply skips that part rather than throwing, much as the loop already tolerates a row without a "button".

Here is a concrete run. Suppose the list first has three entries: a character, a card and an item. Today that means three clones and three callbacks. After one present is received, the list has two entries: a card and an item. Today the three rows are destroyed and two fresh clones are made, with two new callbacks. With reuse, all three rows are parked. Rows 0 and 1 are restored, with row 0's "icon_char" deactivated as in the template and row 1's atlas set back to the template's, and both return to the grid. Row 2 stays parked and inactive. No object is instantiated or destroyed and no callback is rebuilt. Row 0 still reports 0 and row 1 still reports 1, matching the new list. When the list is empty, every row is parked and the existing branch shows _notPresentText and disables receive-all as before.

Some destruction still has to happen, when the panel itself is destroyed. Destroy currently relies on resetPresentObj for that. I move the old destroy loop, including its RemoveChild-before-Destroy and unparent handling, into a separate helper that Destroy calls instead. That helper destroys used and parked rows alike and clears _callBackList. The comment in Destroy about ordering against nulling _callBackList is updated to name the new helper. The Clear itself is unchanged and, as before, runs without a null check.

The meaning of _callBackList changes slightly. It is no longer emptied on every reset. It holds one callback per cloned row that has a button, for the life of those rows. Its field comment says otherwise today, so I rewrite it, and the same goes for the _screllGridObj comment and the header comment that says panelReset destroys and rebuilds rows. Comments in setItem that speak of the "cloned row" or of an icon keeping "its old atlas" now mean the template's state, because that is what a reused row holds before setItem runs. I reword them to say so.

Card bundles interact with this in a way worth checking. Show with hide unloads the card atlases. Rows left in the grid after hiding still reference those atlases, exactly as they do today. Parked rows may too, but they are inactive, and their atlas is replaced by the template's as soon as they are reused. The CardResoceLoad, IsCardResoceLoad and panelReset sequence is untouched. A card whose atlas is missing at panelReset now shows the template atlas rather than whatever a previous entry left behind, which is what a fresh clone showed.

I keep all public signatures and behaviour the same. panelReset, SetReceiveButtonCallback, the close and receive-all wiring and the card-loading methods behave as before from a caller's point of view. The one difference a caller might notice is that the Scroll View object now also holds inactive parked rows next to the template.

A test should pin down four things. First, after two panelReset calls with shrinking and then growing lists, the grid holds exactly as many active children as the list has entries. Second, pressing the button on row i reports i. Third, a row that showed a card and is reused for an item carries the template's atlas and has "icon_char" in the template's active state. Fourth, no additional clone is created when the list shrinks.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's presents in a scrolling grid, with one cloned row per NwoPresentList entry
- * showing icon, name, remaining days, message and a receive button. panelReset destroys the old
- * rows and builds new ones. Each row's button reports its index to the single listener set through
+ * showing icon, name, remaining days, message and a receive button. panelReset reuses the rows it
+ * cloned earlier, restoring each to the template's icon and name, and clones only the rows it still
+ * lacks; rows it does not need wait inactive. Each row's button reports its index to the single
+ * listener set through
  * SetReceiveButtonCallback, and the close and receive-all buttons are wired through SetCallback
  * and SetAllReceiveCallback. Card thumbnails come from asset bundles: CardResoceLoad requests
  * them, IsCardResoceLoad polls them, and setItem reads them, so card icons appear only if loading
@@ -34,11 +36,15 @@
         /// </summary>
         private GameObject _screllGridBase;
 		/// <summary>
-		/// Created lazily by the first resetPresentObj call.
+		/// Every row cloned so far, in index order. Rows are kept across panelReset calls: the
+		/// first presentList.Count of them are shown in the grid and the rest wait, inactive,
+		/// under the scroll view. Created lazily by the first resetPresentObj call.
 		/// </summary>
 		private List<GameObject> _screllGridObj;
         /// <summary>
-        /// Keeps the per-row callback objects; it is emptied on every reset.
+        /// Keeps the per-row callback objects. A row's callback is made once, when the row is
+        /// cloned, because the row keeps its index; the list is emptied only when the rows are
+        /// destroyed.
         /// </summary>
         private List<ISimpleCallback> _callBackList;
         private GameObject _notPresentText;
@@ -141,25 +147,8 @@
 				_notPresentText.SetActive(false);
 				_btnAllReceive.isEnabled = true;
 				for (int i = 0; i < presentList.Count; i++) {
-					GameObject screllGridBase = (GameObject)GameObject.Instantiate(_screllGridBase);
-
-					screllGridBase.transform.SetParent(_scrollGrid.transform, false);
-					screllGridBase.SetActive(true);
-
-					_screllGridObj.Add(screllGridBase);
-					
-					// A row without a "button" child gets no callback, but the loop index still
-					// advances, so indices keep matching presentList.
-					UIButton button = TBmonoBehaviour.SearchAssignPass<UIButton>(screllGridBase.transform, "button");
-					if (null != button) {
-						ISimpleCallback callback = new PanelButtonCallback(this, i);
-						_callBackList.Add(callback);
-
-						// EventDelegate.Set replaces any delegates already on onClick, so a reused
-						// button never fires an older handler. The reported index is a position in
-						// this presentList, so the receiver must use the same list.
-						EventDelegate.Set(button.onClick, callback.Excute);
-					}
+					GameObject screllGridBase = acquirePresentObj(i);
+
 					setItem(screllGridBase, presentList[i].category_id, presentList[i].item_id, presentList[i].item_num);
 
 					// A period of 0 shows message 231 instead of a remaining-day count.
@@ -193,9 +182,9 @@
 
         override public void Destroy()
         {
-            // resetPresentObj clears _callBackList, so it must run before the list is nulled
+            // destroyPresentObj clears _callBackList, so it must run before the list is nulled
             // below.
-            resetPresentObj();
+            destroyPresentObj();
 
             if (null != _callBackList)
             {
@@ -233,10 +222,35 @@
         }
 
         /// <summary>
-        /// Detaches and destroys every row and clears the tracking list, or creates that list on
-        /// the first call.
+        /// Takes every row out of the grid and parks it, inactive, under the scroll view so the
+        /// next panelReset can reuse it; on the first call it creates the row list instead.
         /// </summary>
         private void resetPresentObj()
+        {
+            if (null != _screllGridObj)
+            {
+                for (int i = 0; i < _screllGridObj.Count; i++)
+                {
+                    if (null != _screllGridObj[i])
+                    {
+                        // The row is removed from the grid and moved beside the template, so the
+                        // next Reposition does not include it while it waits to be reused.
+                        _scrollGrid.RemoveChild(_screllGridObj[i].transform);
+                        _screllGridObj[i].SetActive(false);
+                        _screllGridObj[i].transform.SetParent(_scrollView.transform, false);
+                    }
+                }
+            }
+            else
+            {
+                _screllGridObj = new List<GameObject>();
+            }
+        }
+
+        /// <summary>
+        /// Detaches and destroys every row, shown or parked, and drops their callbacks.
+        /// </summary>
+        private void destroyPresentObj()
         {
             _callBackList.Clear();
             if (null != _screllGridObj)
@@ -257,15 +271,83 @@
                 }
                 _screllGridObj.Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns the row for the given index, cloning the template only when no row exists for
+        /// it yet. The row is parented to the grid and activated; a reused row is first restored
+        /// to the template's icon and name, so it looks like a fresh clone.
+        /// </summary>
+        private GameObject acquirePresentObj(int index)
+        {
+            GameObject screllGridBase;
+            if (index < _screllGridObj.Count)
+            {
+                screllGridBase = _screllGridObj[index];
+                restorePresentObj(screllGridBase);
+            }
             else
             {
-                _screllGridObj = new List<GameObject>();
-            }
+                screllGridBase = (GameObject)GameObject.Instantiate(_screllGridBase);
+                _screllGridObj.Add(screllGridBase);
+
+                // A row without a "button" child gets no callback, but its index still counts,
+                // so indices keep matching presentList.
+                UIButton button = TBmonoBehaviour.SearchAssignPass<UIButton>(screllGridBase.transform, "button");
+                if (null != button)
+                {
+                    ISimpleCallback callback = new PanelButtonCallback(this, index);
+                    _callBackList.Add(callback);
+
+                    // EventDelegate.Set replaces any delegates copied from the template. The row
+                    // keeps this index for its lifetime and always shows that position of the
+                    // presentList last given to panelReset, so the receiver must use that list.
+                    EventDelegate.Set(button.onClick, callback.Excute);
+                }
+            }
+
+            // Every row was parked by resetPresentObj, so parenting in index order appends the
+            // rows to the grid in presentList order.
+            screllGridBase.transform.SetParent(_scrollGrid.transform, false);
+            screllGridBase.SetActive(true);
+            return screllGridBase;
+        }
+
+        /// <summary>
+        /// Puts back what setItem may have changed on a reused row: the activity, atlas and
+        /// sprite of "icon_char" and "icon", and the text of "item_name", all copied from the
+        /// template. The day, message and button texts are set on every panelReset and need no
+        /// restoring.
+        /// </summary>
+        private void restorePresentObj(GameObject screllGridObj)
+        {
+            restoreSprite(screllGridObj, "icon_char");
+            restoreSprite(screllGridObj, "icon");
+
+            UILabel baseName = TBmonoBehaviour.SearchAssignPass<UILabel>(_screllGridBase.transform, "item_name");
+            UILabel rowName = TBmonoBehaviour.SearchAssignPass<UILabel>(screllGridObj.transform, "item_name");
+            if (null != baseName && null != rowName)
+            {
+                rowName.text = baseName.text;
+            }
+        }
+
+        private void restoreSprite(GameObject screllGridObj, string path)
+        {
+            UISprite baseSprite = TBmonoBehaviour.SearchAssignPass<UISprite>(_screllGridBase.transform, path);
+            UISprite rowSprite = TBmonoBehaviour.SearchAssignPass<UISprite>(screllGridObj.transform, path);
+            if (null == baseSprite || null == rowSprite)
+            {
+                return;
+            }
+            rowSprite.atlas = baseSprite.atlas;
+            rowSprite.spriteName = baseSprite.spriteName;
+            rowSprite.gameObject.SetActive(baseSprite.gameObject.activeSelf);
         }
 
         private void setItem(GameObject screllGridBase, int categoryId, int itemId, int itemNum)
         {
-			// Non-positive ids return early and leave the cloned row as it is.
+			// Non-positive ids return early and leave the row as the template has it.
 			if (0 == itemId || 0 >= itemId) { return; }
 
 			// The category decides which table and icon child are used; each case also requires
@@ -320,7 +402,7 @@
 
 						int thumbAtlas = brivovio.TBsingleton<TBDBManager>.Instance._cardParamAccessor.get_thumbAtlas(itemId);
 						// Get returns null until the atlas has loaded, so CardResoceLoad must
-						// have finished first or the icon keeps its old atlas.
+						// have finished first or the icon keeps the template's atlas.
 						GameObject tex = brivovio.TBsingleton<AssetBundleFileManager>.Instance.Get<GameObject>(thumbAtlas, false);
 
 						if (null != tex) {
@@ -354,7 +436,7 @@
 					}
 					break;
 				
-				// Unknown categories leave the row's icon and name untouched.
+				// Unknown categories leave the row's icon and name as the template has them.
 				default:
 					break;
 			}
